The baud-rate option can only be stepped by clicking its small previous and next buttons. Someone on the keyboard, or with the pointer already over the value, has no quick way to move through the rates.

Let plain left and right arrow keys step to the previous and next rate when one of the option's buttons has focus, and let sideways scrolling over the option do the same. One flick must not race through the rates, vertical scrolling and modified arrow keys must carry on as now, and an unavailable step must stay unavailable.

Today the only route from this view to the Next and Previous commands is the pair of BindCommand calls in Bind: RightButton runs viewModel.Next and LeftButton runs viewModel.Previous. The one other handler wired up beside them, OnButtonActivated, only calls rangeInput.Refresh, so activating the value itself does not step anything. A user who wants the next rate has to aim at a small button each time.

The view class has a constructor, Configure, Bind, that handler and Dispose, but nothing that receives events itself. An arrow key that a focused button does not use climbs the responder chain and passes through this view unanswered, and so does a scroll event over the field. Both already arrive at the right place in AppKit's design, so overriding KeyDown and ScrollWheel here is enough and no event monitor or gesture recognizer is needed.

For the step itself I see two choices: run the view model's commands directly, or press the existing buttons. I prefer pressing the buttons. The bindings in Bind already decide what each button does, and BindCommand probably also keeps a button's enabled state in line with its command. Going through PerformClick means keys, scrolling and clicks share one path, and I do not have to assume how a command is executed by hand.

A small helper, Step, picks the right or left button, returns false if it is disabled, and otherwise clicks it and returns true. The result matters for the keyboard: when there is no next rate, the key press should go on to the base implementation as an unhandled key does today. If BindCommand turns out not to manage Enabled, the click simply reaches the command as a mouse click would, so the new routes are never more permissive than the old one.

For keys I take left and right, because they match the side each button sits on. Modified arrows are usually shortcuts that belong to someone else, so I only act when shift, control, option and command are all up. Comparing the flags with zero outright would never succeed, since arrow key presses carry the numeric-pad and function flags, so the test has to mask just those four modifiers.

While the value is being edited, the text field's editor should consume the arrows to move the caret, and they should not reach this view. That is the behaviour I want, as stepping the rate in the middle of typing would be a nasty surprise. I also leave first-responder acceptance alone: making the container focusable would add a stop to the tab order. The consequence is that the arrows work when one of the buttons has focus, which on macOS normally depends on the keyboard navigation setting.

Scrolling needs more care, because this option may well sit inside something that scrolls. If the view consumed vertical events, a user moving down the page would change the baud rate by accident whenever the pointer crossed the field. So only events whose horizontal delta is strictly larger than the vertical one count, and everything else goes to base.ScrollWheel. Equal deltas, including the zero-zero events that can mark the start or end of a gesture, also go to the base.

The sign follows scroll views: a negative ScrollingDeltaX moves the visible area to the right, which here means the next rate. AppKit has already applied the user's natural-scrolling preference to that delta, so I should not correct for it a second time. I negate the delta once, so that positive values mean towards next throughout.

Trackpads send many small precise deltas, so a step per event would be unusable. I accumulate travel and step once it reaches 24 points. Suppose a gesture delivers two events with a ScrollingDeltaX of -15 and no vertical part. At present neither does anything to the rate. With the new code the first brings the pending travel to 15 and nothing happens; the second brings it to 30, RightButton is clicked once, and 6 points stay pending.

I allow at most one step per event and keep only the remainder. An event of -50 points therefore gives one step and leaves 2 pending, not two steps. PerformClick briefly highlights the button, so looping over several clicks inside one event could make the interface stutter, and a single large jump is rarely a precise request anyway. Taking the remainder also means that travel does not pile up against a disabled button, so turning back at the end of the rates responds promptly.

Momentum is the other way a flick could run away. After the fingers lift, the system keeps sending events with a momentum phase, and those would go on stepping. I consume sideways momentum without counting it. Pending travel is also cleared when a new gesture begins, so the 6 points left over from the first example cannot shorten a later, unrelated swipe. A conventional wheel reports coarse deltas instead, and there each sideways event is one step, whatever its size, because acceleration inflates the number.

Nothing changes for code that creates the view. It is registered with the view locator for BaudRateAdvancedOptionViewModel and a test constructs it directly from an option; the constructor keeps its signature and its Configure and Bind calls. No subscription is added either, since both inputs arrive through overrides, so Dispose has nothing extra to release. What does change for a surrounding container is that sideways scroll events over the option no longer travel further up. I think that is fair, as they now have a meaning here, but it deserves a check if the option ever sits in a horizontally scrolling container.

Tests should pin down the mapping and the limits: a plain right arrow runs Next once and a left arrow runs Previous once, a command-arrow runs neither, and a disabled button is not pressed. For scrolling, 23 points of sideways travel should do nothing and 24 should step once, a mostly vertical event should leave the rate alone, and a momentum event should not step. Building NSEvent instances with precise deltas and phases is awkward, so some of the scroll cases probably need a manual pass on a trackpad and on an ordinary wheel.

@@ -6,6 +6,10 @@
  * the field when the button is activated. Configure must run before Bind, because Bind uses the
  * controls that Configure creates, and the base constructor has already built the container that
  * SetDisplayedView fills.
+ *
+ * Besides clicks, plain left and right arrow keys and sideways scrolling step the rate. Both press
+ * the step buttons, so every kind of input runs the same commands. Vertical scrolling and all other
+ * keys are left to the responder chain.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +24,19 @@
 	public class BaudRateAdvancedOptionView : AdvancedOptionViewBase
 	{
 		/// <summary>
+		/// Sideways travel, in points, that a trackpad gesture has to cover for one step.
+		/// </summary>
+		const double TravelPerStep = 24;
+		/// <summary>
+		/// Modifiers that turn an arrow key into some other shortcut. The numeric-pad and function
+		/// flags are left out because arrow key presses carry them anyway.
+		/// </summary>
+		const NSEventModifierMask ShortcutModifiers =
+			NSEventModifierMask.ShiftKeyMask |
+			NSEventModifierMask.ControlKeyMask |
+			NSEventModifierMask.AlternateKeyMask |
+			NSEventModifierMask.CommandKeyMask;
+		/// <summary>
 		/// Typed reference to the same view model passed to the base, needed for the baud-rate
 		/// members.
 		/// </summary>
@@ -32,6 +49,10 @@
 		NSButton button;
 		RangeInputView<BaudRateAdvancedOptionViewModel> rangeInput;
 		ScrollButtons scrollButtons;
+		/// <summary>
+		/// Travel of the current gesture not yet spent on a step; positive is towards the next rate.
+		/// </summary>
+		double pendingTravel;
 
 		public BaudRateAdvancedOptionView(BaudRateAdvancedOptionViewModel optionViewModel) : base(optionViewModel)
 		{
@@ -108,13 +129,82 @@
 				new Expression<Func<object>>[] {() => viewModel.CurrentValue},
 				ValueConverters.FormatEngineeringNumber));
 			button.Activated += OnButtonActivated;
+			// Step presses these same buttons, so the bindings also serve arrow keys and scrolling.
 			disposables.Add(scrollButtons.RightButton.BindCommand<ThemeSettingsItem>(viewModel.Next));
 			disposables.Add(scrollButtons.LeftButton.BindCommand<ThemeSettingsItem>(viewModel.Previous));
 		}
 
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if ((theEvent.ModifierFlags & ShortcutModifiers) == 0)
+			{
+				var key = (NSKey)theEvent.KeyCode;
+				if ((key == NSKey.RightArrow && Step(true)) || (key == NSKey.LeftArrow && Step(false)))
+				{
+					return;
+				}
+			}
+
+			base.KeyDown(theEvent);
+		}
+
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			if (theEvent.Phase == NSEventPhase.MayBegin || theEvent.Phase == NSEventPhase.Began)
+			{
+				pendingTravel = 0;
+			}
+
+			// As in a scroll view, a negative horizontal delta moves to the right.
+			double towardsNext = -theEvent.ScrollingDeltaX;
+			double vertical = theEvent.ScrollingDeltaY;
+			if (Math.Abs(towardsNext) <= Math.Abs(vertical))
+			{
+				base.ScrollWheel(theEvent);
+				return;
+			}
+
+			// Momentum is swallowed so that one flick does not run through the rates.
+			if (theEvent.MomentumPhase != NSEventPhase.None)
+			{
+				return;
+			}
+
+			// A conventional wheel sends coarse, accelerated deltas; each event is one step.
+			if (!theEvent.HasPreciseScrollingDeltas)
+			{
+				Step(towardsNext > 0);
+				return;
+			}
+
+			// At most one step per event; only the remainder is carried over.
+			pendingTravel += towardsNext;
+			if (Math.Abs(pendingTravel) >= TravelPerStep)
+			{
+				Step(pendingTravel > 0);
+				pendingTravel %= TravelPerStep;
+			}
+		}
+
 		void OnButtonActivated(object sender, EventArgs args)
 		{
 			rangeInput.Refresh();
+		}
+
+		/// <summary>
+		/// Presses the step button for the given direction. Returns false if that button is
+		/// disabled, in which case nothing happens.
+		/// </summary>
+		bool Step(bool towardsNext)
+		{
+			var stepButton = towardsNext ? scrollButtons.RightButton : scrollButtons.LeftButton;
+			if (!stepButton.Enabled)
+			{
+				return false;
+			}
+
+			stepButton.PerformClick(this);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
